The under-compensation alarm entry prints phase and total ratios with the boundary in a separate row, so the reader must compare every figure by hand to learn what is over the limit. Below the tables, the entry should name the values above the boundary and by how much, separately for the day and the last week. It should say nothing extra when none is above or no positive boundary is set.

ToHtml ends by printing the weekly total and then the weekly boundary as two neighbouring rows, and the string closes with the table. Nothing relates the one number to the other. The entry exists because something is under-compensated, yet it leaves the reader to work out which phase is responsible, and to do so once for the day and again for the week. All the numbers needed are already in fields when the HTML is built, so this is purely a matter of presenting them.

I want one short sentence per period after the last table, built by a single private static helper that takes a caption, the bound and the four values. Colouring the offending rows is the other obvious route, but every row already takes its colours from AlarmColor, and a second colour would have to be threaded through each row while still not giving the size of the excess. A sentence leaves the existing tables exactly as they are and also reads well where colour is lost. The code that creates this alarm only calls the constructor with a device and a record, so it needs no change.

Take a weekly bound of 20 with phase 1 at 23.5, phases 2 and 3 at 18 and the total at 19.75. Today the output stops at the closing table tag after the boundary row. With the helper it continues with "Above boundary in last week: Phase 1 (+3.500)" and a line break. If phase 1 were 19 instead, the helper returns an empty string and the weekly part ends as it does now.

The comparison is strict, so a value equal to the bound is not named; a value over it by less than half a thousandth is named with +0.000, which is acceptable given the three decimals used in the rows. Ratio divides floats, so no active growth can give NaN or Infinity. NaN compares false and is left out, while positive Infinity is named, which is right because reactive energy grew with no active energy at all. A bound of zero or less produces no sentence: zero is probably also what the field holds when no alarm definition exists, and naming every positive value against it would mislead. For the same reason I print nothing instead of "none", since a ratio of 0 may only mean that a baseline was missing.

The rows label these figures with "A" although Ratio returns a percentage. I leave those texts alone and give the excess without a unit, so the new sentence does not repeat the label. A test should pin down the example above, several names joined by commas in phase order with the total last, equality with the bound, a NaN value, a zero bound, and that the day and week sentences each use their own values.

@@ -78,6 +78,30 @@
             return (float)(e2.Values64[reactive] - e1.Values64[reactive]) / (float)(e2.Values64[active] - e1.Values64[active]) * 100f;
         }
 
+        /// <summary>
+        /// Builds one line naming every value above the bound, each with the amount by which it
+        /// exceeds it. The result is empty when no value is above the bound, or when the bound is
+        /// not positive and so sets no usable limit. A NaN ratio is never named.
+        /// </summary>
+        private static string AboveBound(string caption, float bound, float l1, float l2, float l3, float total)
+        {
+            if (bound <= 0f) return "";
+
+            string[] names = { "Phase 1", "Phase 2", "Phase 3", "Total" };
+            float[] values = { l1, l2, l3, total };
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] > bound)
+                {
+                    if (sb.Length > 0) sb.Append(", ");
+                    sb.Append(names[i]).Append(" (+").Append((values[i] - bound).ToString("F3")).Append(")");
+                }
+            }
+            if (sb.Length == 0) return "";
+            return caption + sb.ToString() + "<br>";
+        }
+
         public string ToHtml()
         {
             // When flag_5000 is set, or the device was not a DeviceEA, nothing is rendered.
@@ -114,7 +138,10 @@
                 "<td>[[[CURRENT_IN_7_DAYS_BACK]]] Total :</td><td align=\"center\">" + _iTotal_weekly.ToString("F3") + " A" + "</td>" + "</tr>" +
                 "<tr bgcolor='" + AlarmColor.bgcolor + "' style=\"color:" + AlarmColor.fontColor + "\">" +
                 "<td> Boundary current :</td><td align=\"center\">" + _iBound_weekly + " A" + "</td>" + "</tr>" +
-                "</table>";
+                "</table>" +
+                // The tables only list the figures; these lines say which of them break the bound.
+                AboveBound("Above boundary on this day: ", _iBound, _iL1, _iL2, _iL3, _iTotal) +
+                AboveBound("Above boundary in last week: ", _iBound_weekly, _iL1_weekly, _iL2_weekly, _iL3_weekly, _iTotal_weekly);
             return retString;
 
         }
